The tree for picking layout windows fails as a whole when a single window's module has type info but no usable noticetype. If the entry is missing, empty or not a number, loading the root or expanding that scheme throws, so the user also loses every scheme that is fine. A null entry is silently taken as notice type 0.

Such a window should simply not be offered, whichever of these forms the problem takes. A scheme holding only such windows should appear without children. Windows with a proper noticetype must be matched exactly as today.

The filter in GetFilterWinList asks the layout type controller for each window's module info and then evaluates Convert.ToInt32(typeInfo["noticetype"]) against the NoticeType held in Domain.UserState. The only thing it tolerates is typeInfo being null. Once a dictionary comes back, the code assumes both that the noticetype key is there and that its text is an integer. Neither is guaranteed by a Dictionary<string, string>, and a module that has nothing to do with notices could probably be described without that entry.

The damage goes well beyond the one window. The root level calls the same filter for each scheme to decide HasChildren, and it does so between yields. Suppose the first scheme is clean and the second contains a window whose module info lacks noticetype. The first node is yielded, the indexer throws KeyNotFoundException while the second is being built, and the enumeration ends there. No later scheme is produced and the closing DataItem.ON_SUCCESS is never reached, so the client probably treats the whole load as failed.

Concrete values make the difference clear. With NoticeType 2 in the user state and a module whose noticetype is "2", the present comparison is 2 == 2 and the window is kept; the new lines parse the same "2" and keep it too. With "3" both versions drop it. With an empty string, the present lines throw FormatException out of Convert.ToInt32, while the new lines get false from int.TryParse and move on to the next window. With the key absent, KeyNotFoundException becomes the same quiet skip.

Null is the one case where today's result is wrong rather than an exception. Convert.ToInt32 on a null string returns 0, so a module with a null noticetype is offered whenever the wanted type is 0. int.TryParse returns false for null, so that window is now left out. I think this is right: a null entry declares no type, and treating it as type 0 is an accident of the conversion. It is still a visible change, so the task names it.

I put the reading of the value into a small private helper, TryGetNoticeType, which covers the null dictionary, the missing key and the unreadable text in one place and answers a single question: does this module declare a notice type, and which one. Wrapping the comparison in a try/catch would be shorter, but it would also swallow a failure in converting the user state value, which is a different fault and should not make every window vanish without a word. Checking only ContainsKey would leave the empty and non-numeric cases throwing.

I leave the right-hand side alone. Convert.ToInt32(this.Domain.UserState["NoticeType"]) stays in the same condition and is still evaluated only after the module side has produced something to compare. The text accepted for noticetype does not narrow either: Convert.ToInt32 on a string and int.TryParse both take an integer under the current culture, including a sign or surrounding spaces. A number too large for an int used to raise OverflowException and is now one more unreadable value.

The root level needs no new logic, because HasChildren comes from childGroups.Count and the filter already decides what is in childGroups. The outcome does change there, though: a scheme whose only windows have unreadable types now gets HasChildren false and is shown as a leaf, where before it stopped the tree. I extend the comment at that point to say so, and the description at the top of the file and the comment in the filter loop also need to mention the skipped windows.

A test should feed the filter one scheme with several windows: a matching type, a different type, a missing key, an empty string, a word and a null, with the wanted type set to 0 in one run and to 2 in another. Only the real matches should come back each time. A second test should enumerate the root with a faulty scheme between two good ones and check that all three nodes arrive, followed by ON_SUCCESS.

@@ -2,8 +2,9 @@
  * Serves a lazily loaded two-level tree of layout schemes and their windows for the character
  * selection window. The first load copies NoticeType from the CharacterSelectWindow provider into
  * Domain.UserState, and GetFilterWinList reads it back on later requests to keep only windows
- * whose module noticetype matches. GetScriptObjects returns scheme nodes for the root and window
- * nodes for an expanded scheme, telling them apart by key prefix.
+ * whose module noticetype matches; a window whose module declares no readable noticetype is left
+ * out and does not stop the rest of the tree from loading. GetScriptObjects returns scheme nodes
+ * for the root and window nodes for an expanded scheme, telling them apart by key prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                         childItem.ImgClassName = "entity_TZGL_FA";
                         List<LayoutSchemeWindowProperty> childGroups = GetFilterWinList(layoutSchemeList[j].ID);
                         // HasChildren is true only when the scheme has at least one window of the
-                        // matching notice type.
+                        // matching notice type. Windows without a readable notice type do not
+                        // count, so a scheme that holds nothing else is shown as a leaf.
                         childItem.HasChildren = childGroups.Count > 0 ? true : false;
                         yield return childItem;
                     }
@@ -86,6 +88,26 @@
             yield return DataItem.ON_SUCCESS;
         }
 
+        // Reads the notice type that a module declares in its type info. Returns false when there
+        // is no type info, no noticetype entry, or an entry that is not an integer; such a module
+        // belongs to no notice type at all, which is not the same as notice type 0.
+        private static bool TryGetNoticeType(Dictionary<string, string> typeInfo, out int noticeType)
+        {
+            noticeType = 0;
+            if (typeInfo == null)
+            {
+                return false;
+            }
+
+            string declaredType;
+            if (!typeInfo.TryGetValue("noticetype", out declaredType))
+            {
+                return false;
+            }
+
+            return int.TryParse(declaredType, out noticeType);
+        }
+
         private List<LayoutSchemeWindowProperty> GetFilterWinList(int layoutSchemeId)
         {
             IRunTimeCharacterNoticeController controller = CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
@@ -97,9 +119,13 @@
                 for (int j = 0; j < List.Count; j++)
                 {
                     Dictionary<string, string> typeInfo = layoutTypeController.GetModuleTypeInfo(List[j].Module);
-                    // Windows without module type info are skipped and both noticetype values are
-                    // compared as integers; windows already chosen are not excluded here.
-                    if (typeInfo != null && Convert.ToInt32(typeInfo["noticetype"]) == Convert.ToInt32(this.Domain.UserState["NoticeType"]))
+                    int moduleNoticeType;
+                    // Windows without module type info or without a readable noticetype are skipped,
+                    // so one badly described module cannot fail the whole tree. Both noticetype
+                    // values are compared as integers; windows already chosen are not excluded
+                    // here.
+                    if (TryGetNoticeType(typeInfo, out moduleNoticeType)
+                        && moduleNoticeType == Convert.ToInt32(this.Domain.UserState["NoticeType"]))
                     {
                         rtnlist.Add(List[j]);
                     }
